The Planet scene's builder is one method of about 170 lines. Every effect, view, list and dialog it makes stays a local variable for the rest of the method, so a change to the tower dialogs can quietly reach the place views, and nobody can tell what a section depends on without reading everything above it. I want the builder split into steps that each take only what they need and hand back what later steps use. The scene must come out exactly as it does today: the same objects, in the same creation order, with the same wiring.

Today `Planet()` does everything in one body. It makes the camera and the canvas, then the effects, then the four place views, then the two castle states, then the planet loop, then InPlanet with its second loop over the planets, then the gold label and the upper menu, then the two tower dialogs. Last come the dialog window, the loading screen and the "W" button. The code is careful and well commented, but it has no boundaries. The tower dialogs sit in the same scope as `forSale`, `ready`, `have` and `regen`, and the planet loop sits in the same scope as `boost` and `destroy`. To learn what the tower dialogs depend on, you have to read every line above them.

I want to cut the method along the seams it already has, each marked by a section comment. The order of creation matters here. Sibling order under the canvas and the camera follows the order of creation, and so does the order in which anchors and prefabs are registered. So the cuts have to preserve that order exactly. The cheapest way to guarantee it is to keep every section's lines where they are and close one method and open the next between sections. `Planet()` then becomes a short list of calls in the original order: camera, canvas, prefabs, planets, logic, the upper overlay, the tower dialogs, `Dialog`, `Loading`, and the "W" button.

The real work is in what crosses the seams. The prefab section makes many locals, but only a few are used after it. The planet loop needs `forSale`, `ready`, `tower` and `ruins` for the state arrays, and `have` and `regen` for the castle state prefabs. The destroy dialog needs `explosion`. Nothing after the prefab section touches `tap`, `coins`, `shield` or the glow. I bundle the seven values that do cross into a small private class nested in `Scenes`. It has the file's `m_` field names and the concrete view types, so nothing needs a cast.

The state array is the one place where I add a little behaviour to that bundle. Today each place gets its own `Make.Arr(...)` with five `State(...)` entries, and TOWER and ATTACKED both point at the tower view. I keep that as a method on the bundle, not a single array built once. A shared array would be a real change: if a `PlanetPlace` ever writes into its `m_arStatePrefabs`, every place on every planet would see the write. A method that calls `Make.Arr` each time gives each place a fresh array with the same five entries, as today. The nested class can call `State` because nested types see their enclosing type's private static members. The comment about the five entries and the shared tower view moves with the code.

The planet loop needs the sliders list as well as the planets, because the InPlanet step later sets `sliders[i].m_logic`. I considered having the InPlanet step look up each planet's slider with `GetComponent`. That adds a runtime lookup where the current code just keeps the reference. Instead, `Planet()` owns the sliders list and passes it into the planet step, which fills it in the same order as the planets, and then passes it on to the logic step. The planets list is the planet step's return value. Both stay `List`s, so `planets.Count`, `planets.ToArray()` and the indexing in the second loop read as they do now.

The InPlanet step uses the camera only for its transform, as the parent of each background sprite. I pass `cam.transform` in, so the step takes a `Transform`. That way the signature does not depend on what `Make.Camera()` returns, which I have not pinned down. The old comment says the sliders get `m_logic` "in this second pass" after "the loop". Once the loop lives in another method that wording is wrong, so I rewrite it into the step's summary.

The gold label and the upper menu need the canvas and `logic`, because the Back and Shop buttons call InPlanet. The tower dialogs need the canvas, `logic` for `m_towerDlg` and `m_destroyDlg`, and the explosion prefab. I name the explosion parameter `explosion`, so `destroy.m_destroyEffect = explosion;` stays as it is. The comment that the destroy dialog reuses the tower view's explosion prefab stays true, because the bundle hands over the same transform the tower view holds in `m_explosionEffect`.

The summary on `Planet()` also needs rewording. Its claim that the prefabs come first and InPlanet is made after the planets still holds. I add that the order of the calls is the order of creation, so a later maintainer does not reorder them casually. The comment saying the coins effect flies to the "gold" anchor added "further down" is still true, because that label is still made later.

Take the usual data as an example. The planet whose entry has three places gets four slots at 0, 90, 180 and 270 degrees. Its places land at (-2.2, 0), (0, -2.2) and (2.2, 0), and each gets a five-entry array. Before, that array came from `Make.Arr` called inline in the loop. After, it comes from `States()`, which calls the same `Make.Arr` with the same five entries in the same order. So each place still gets its own array. Planet 1 still turns at 0.08 with colour (1, 0.8, 0.9), because those lines do not move. With two planets, the selectors still sit at x 120 and 240, and the backgrounds are still named "Bg" plus each planet's name under the camera's transform.

Now an empty planet list. The planet step returns an empty list and leaves the sliders list empty. The InPlanet step allocates zero-length arrays, as it does now. The overlay and the dialogs are still built. Nothing here branches differently from today.

The one name other code relies on is `Planet()`. It keeps its name and signature and is presumably registered through `Scenes.RegisterAll()`, which both the player and the test session call. The new methods are private to `Scenes`. Since `Scenes` is partial, I give them planet-specific names so they do not collide with helpers in the sibling scene files. `PanelClip`, `Dialog`, `View`, `State`, `WorldUi` and `Bubble` stay as they are.

Scope is where a split like this usually goes wrong, and I checked each variable after its method ends. `cam` is only used for the backgrounds. `canvas` is passed to every later step. `logic` is returned from its step and used by the overlay, the dialogs, the loading screen and the "W" button. `explosion` is the only effect needed later. `tap`, `coins`, `shield`, `glow`, `rot`, `fly`, `buy`, `take`, `menu`, `buttons` and `knights` all stay inside the prefab step, where they are used now. I also kept the section comments that describe the built scene, such as the shared bubble spots, the hidden hp label and the PanelClip wiring, because they stay accurate.

A test should register the scenes, build the Planet scene, and compare the resulting hierarchy with what it was before. It should check names and sibling order under the canvas and under each planet. It should check that every `PlanetPlace` has five state entries, with TOWER and ATTACKED on the same prefab, and that no two places share one array instance. It should check that each slider's `m_logic` is the single InPlanet. It should also check that the destroy dialog's effect and the tower view's explosion are the same object.

@@ -37,16 +37,56 @@
 		const float c_fPlanetStep = 10, c_fPlaceRadius = 2.2f;
 
 		/// <summary>
-		/// The prefabs and shared effects are made first because the views, places and planets
-		/// below keep references to them; the planets are built next, and InPlanet is created last
-		/// and linked to them.
+		/// The prefabs that every planet's places and castle share, made once per scene; only
+		/// these leave the prefab step, the other effects stay inside it.
+		/// </summary>
+		class PlanetPrefabs
+		{
+			public NeedBuyPlaceState m_forSale;
+			public ReadyPlaceState m_ready;
+			public PlanetStateTower m_tower;
+			public PlaceStateCrush m_ruins;
+			public CastleHaveState m_have;
+			public CastleRegenState m_regen;
+			/// <summary>The explosion that both the tower view and the destroy dialog use.</summary>
+			public Transform m_explosion;
+
+			/// <summary>
+			/// A fresh array on every call, with the same five entries for every place on every
+			/// planet; TOWER and ATTACKED share the tower view.
+			/// </summary>
+			public StatePrefab[] States()
+			{
+				return Make.Arr(
+					State(EPlaceState.NEED_BUY, m_forSale), State(EPlaceState.READY, m_ready),
+					State(EPlaceState.TOWER, m_tower), State(EPlaceState.ATTACKED, m_tower), State(EPlaceState.CRUSH, m_ruins));
+			}
+		}
+
+		/// <summary>
+		/// The prefabs and shared effects are made first because the places and planets keep
+		/// references to them; the planets are built next, and InPlanet is created after them and
+		/// linked to them. The steps run in the order the scene's objects are created in, so keep
+		/// it.
 		/// </summary>
 		static void Planet()
 		{
 			var cam = Make.Camera();
 			var canvas = Make.Canvas().transform;
-
-			// Prefabs: effects, tower blocks, the place views per state and the castle states.
+			var prefabs = PlanetPlacePrefabs();
+			var sliders = new List<PlanetSlider>();
+			var planets = PlanetRow(prefabs, sliders);
+			var logic = PlanetLogic(cam.transform, canvas, planets, sliders);
+			PlanetUpperHud(canvas, logic);
+			PlanetTowerDialogs(canvas, logic, prefabs.m_explosion);
+			Dialog(canvas);
+			logic.m_loadingScreen = Loading(canvas);
+			Make.Button("W", canvas, 20, 20, logic, "__OnPressW");
+		}
+
+		/// <summary>Effects, tower blocks, the place views per state and the castle states.</summary>
+		static PlanetPrefabs PlanetPlacePrefabs()
+		{
 			var tap = Effect("Tap");
 			var coins = Effect("Coins");
 			// The coins effect flies to the anchor named "gold", which is added to the gold label
@@ -139,10 +179,16 @@
 			regen.m_bubble = WorldUi(Make.Ui("Clock", regen.transform, 0, 1.2f), 1, 0.6f).transform;
 			regen.m_bubble.gameObject.Add<Buble>();
 			regen.m_bubbleText = Make.Label("Next", regen.m_bubble, 0, 1.2f);
-
-			// The planets side by side, each with its castle on top and its places around it.
+			return new PlanetPrefabs { m_forSale = forSale, m_ready = ready, m_tower = tower, m_ruins = ruins, m_have = have, m_regen = regen, m_explosion = explosion };
+		}
+
+		/// <summary>
+		/// The planets side by side, each with its castle on top and its places around it; each
+		/// planet's slider goes into sliders, in the same order as the returned planets.
+		/// </summary>
+		static List<Planet> PlanetRow(PlanetPrefabs prefabs, List<PlanetSlider> sliders)
+		{
 			var planets = new List<Planet>();
-			var sliders = new List<PlanetSlider>();
 			// The planet list's count decides how many planets, sliders, backgrounds and selector
 			// buttons exist, and each planet's entry gives its number of places.
 			var data = new Data.GameData(true).m_arPlanets;
@@ -156,8 +202,8 @@
 				planet.m_strName = data[i].m_strName;
 				planet.m_fRotationSpeed = 0.1f - i * 0.02f;
 				planet.m_color = new Color(1, 1 - i * 0.2f, 1 - i * 0.1f);
-				planet.m_stateHavePref = have.transform;
-				planet.m_stateRegenPref = regen.transform;
+				planet.m_stateHavePref = prefabs.m_have.transform;
+				planet.m_stateRegenPref = prefabs.m_regen.transform;
 				planet.m_castle = Make.Box("Castle", go.transform, 0, c_fPlaceRadius, 1, 1).transform;
 				int n = data[i].m_arPlaces.Count;
 				planet.m_places = new PlanetPlace[n];
@@ -172,11 +218,8 @@
 					var place = Make.Obj("Place" + k, go.transform, -Mathf.Sin(fRad) * c_fPlaceRadius, Mathf.Cos(fRad) * c_fPlaceRadius);
 					place.transform.localRotation = Quaternion.AngleAxis(fAngle, Vector3.forward);
 					planet.m_places[k] = place.Add<PlanetPlace>();
-					// Every place on every planet gets these same five entries, and TOWER and
-					// ATTACKED share the tower view.
-					planet.m_places[k].m_arStatePrefabs = Make.Arr(
-						State(EPlaceState.NEED_BUY, forSale), State(EPlaceState.READY, ready),
-						State(EPlaceState.TOWER, tower), State(EPlaceState.ATTACKED, tower), State(EPlaceState.CRUSH, ruins));
+					// Every place gets its own array holding the shared five entries.
+					planet.m_places[k].m_arStatePrefabs = prefabs.States();
 				}
 				var slider = go.Add<PlanetSlider>();
 				slider.m_planet = planet;
@@ -188,9 +231,15 @@
 				planets.Add(planet);
 				sliders.Add(slider);
 			}
-
-			// InPlanet only exists after the loop, so the sliders get m_logic in this second pass;
-			// its arrays are indexed by planet, in the data's order.
+			return planets;
+		}
+
+		/// <summary>
+		/// InPlanet only exists after the planets are built, so the sliders get m_logic here; its
+		/// arrays are indexed by planet, in the data's order.
+		/// </summary>
+		static InPlanet PlanetLogic(Transform cam, Transform canvas, List<Planet> planets, List<PlanetSlider> sliders)
+		{
 			var logic = Make.Obj("InPlanet").Add<InPlanet>();
 			logic.m_planets = planets.ToArray();
 			logic.m_cameraBg = new SpriteRenderer[planets.Count];
@@ -199,7 +248,7 @@
 			{
 				sliders[i].m_logic = logic;
 				string name = planets[i].m_strName;
-				logic.m_cameraBg[i] = Make.Obj("Bg" + name, cam.transform).Add<SpriteRenderer>();
+				logic.m_cameraBg[i] = Make.Obj("Bg" + name, cam).Add<SpriteRenderer>();
 				// Each planet gets its own princesses label, and all of them sit at the same
 				// screen spot.
 				logic.m_arPrincesView[i] = Make.Label("Princesses", canvas, 240, 760).transform;
@@ -211,7 +260,12 @@
 				sel.m_active = new Sprite(name.ToLower() + "_on");
 				sel.m_notActive = new Sprite(name.ToLower() + "_off");
 			}
-
+			return logic;
+		}
+
+		/// <summary>The overlay's gold label and the upper menu with its dialog.</summary>
+		static void PlanetUpperHud(Transform canvas, InPlanet logic)
+		{
 			// The gold label carries the overlay anchor named "gold" that the coins effect flies
 			// to.
 			var gold = Make.Label("Gold", canvas, 60, 760);
@@ -232,9 +286,14 @@
 			MuteButton(menuDlg.transform, 420, 580);
 			menuDlg.SetActive(false);
 			upper.Add<PanelClip>().m_panel = menuDlg;
-
-			// Both tower dialogs start hidden and are reached through InPlanet's fields; the
-			// destroy dialog reuses the tower view's explosion prefab.
+		}
+
+		/// <summary>
+		/// Both tower dialogs start hidden and are reached through InPlanet's fields; the destroy
+		/// dialog reuses the tower view's explosion prefab.
+		/// </summary>
+		static void PlanetTowerDialogs(Transform canvas, InPlanet logic, Transform explosion)
+		{
 			var boost = Make.Ui("TowerDlg", canvas, 240, 400, 400, 300).Add<TowerDlg>();
 			boost.m_price = Make.Label("BoostPrice", boost.transform, 240, 480);
 			boost.m_progress = Make.Image("BoostProgress", boost.transform, 240, 430, 300, 20);
@@ -251,10 +310,6 @@
 			Make.Button("CloseRebuild", destroy.transform, 300, 300, destroy, "OnPressClose");
 			destroy.gameObject.SetActive(false);
 			logic.m_destroyDlg = destroy;
-
-			Dialog(canvas);
-			logic.m_loadingScreen = Loading(canvas);
-			Make.Button("W", canvas, 20, 20, logic, "__OnPressW");
 		}
 
 		/// <summary>The dialog window: the replica panel with the five characters, the help panel with the finger.</summary>
